In the batch-purchase dialog the plus and minus buttons keep the quantity between 1 and 999, but typing does not. Entering 5000, 0 or -5 is accepted, priced and stepped from, and only refused on confirm. Emptying the field leaves the old total on show.

Typed quantities should settle into the same range as the buttons. A run of digits too long to read should count as too large, on confirm as well. While the field holds no number, no price should show, and either button should bring back 1. Confirm should judge the quantity actually in the field.

The dialog has one quantity, buyNum, and two ways to change it. The buttons respect a floor of 1 and a ceiling of 999, both when held and on a single step. Typing respects neither: OnInputChange stores whatever int.TryParse returns and calls SetUI, which rewrites the field and prints price × buyNum. The range is only tested on confirm, with message 1019.

With a price of 30, typing 5000 puts 5000 in buyNum and 150000 plus the suffix on the label. Plus then does nothing, because 5000 is not below 999, while minus goes to 4999. Typing -5 gives a label of -150, minus does nothing, and plus goes to -4. The buttons guard only the side they move towards, so they assume a value already in range, and typing breaks that assumption.

The second gap is text that does not parse. OnInputChange does nothing then, so neither buyNum nor the label moves. If the player has 25 units at price 30 and clears the field, the label still says 750 beside an empty box, and plus writes 26, counted from a number no longer on screen.

A third case hides inside the second. A string such as 99999999999 is a number, but it does not fit an int, so TryParse reports failure exactly as it does for letters. Today that leaves the previous price standing, and confirm answers with message 47, the one for non-numeric entries, although the real trouble is that the quantity is too big.

The simplest repair for typing is to clamp at the point where the text becomes buyNum. With the new lines 5000 becomes 999 and the label reads 29970, while 0 and -5 become 1 and the label reads 30. I prefer this to merely blanking the price for out-of-range numbers, because the field is already rewritten after a successful parse: 007 turns into 7 today. Settling on the nearest allowed quantity extends a habit the dialog has.

Clamping has a cost I accept. If the callback runs on every keystroke, a leading 0 becomes 1 at once, so typing 0 and then 5 ends as 15 instead of 5. Nobody needs a leading zero to enter a quantity, and the field shows plainly what happened. The alternative, waiting until confirm, is what leaves impossible totals on the label now.

An unreadable field must not be clamped or rewritten. Clearing the box is the normal first move before typing a new number, and putting 1 back immediately would fight the player. So I leave the text alone, blank lblPrice, and remember in bInputValid that there is no number on show. SetUI sets that flag again, since it always writes a number into the field; that covers Init, the buttons and a good entry in one place.

The buttons then need a rule for the empty state. Counting from the remembered 25 would repeat the present surprise, and resetting buyNum to 1 and then stepping would make plus show 2, skipping the obvious first quantity. I have either button put 1 back as its whole step. A held plus therefore shows 1 first and carries on to 2 at the next repeat.

That rule has to hold in four places: the two held branches in Update and the two single-step handlers. Each has its own copy of the bound check, and the held branches also copy the timer arithmetic. I move the quantity part into StepBuyNum and the timing into RepeatStep, so the new case is written once. The timing must not drift: minus is still served before plus, both share _NumTime and _BuyNumTime, and the delay still falls by 0.1 per step from its current value under the same comparison.

For the oversized digits I add TryReadBuyNum around int.TryParse. When the parse fails but the text is non-empty and made only of the characters 0 to 9, overflow is the only explanation left, so it reports int.MaxValue and the caller sees a number above the range. Parsing as long would only move the limit further out, and double.TryParse would start accepting entries such as 1.5 or 1e5 that are refused today. A very long negative number still counts as unreadable, which is harmless: the price goes blank and confirm shows 47.

Confirm has a mismatch of its own. It parses the field into reqNum, the count that goes into the request, but tests buyNum against 1 and 999. The two agree as long as OnInputChange has run for the latest text. It is probably wired to the field's change event on the prefab, though that still has to be checked, and if it were wired to submit only, the range test could look at an older number. I test reqNum instead and copy it into buyNum once it passes, so the cost worked out afterwards from buyNum refers to the same quantity.

I do not clamp on confirm. If 5000 somehow reaches it, silently buying 999 would be worse than refusing, so message 1019 and the early return stay. Since buyNum is only assigned after the range test, a refused entry cannot leave an out-of-range value behind for the buttons. The one changed answer is the oversized run of digits, which now gets 1019 instead of 47; letters and an empty field still get 47.

The bounds now matter to stepping, typing, confirming and the reset in Init, so I name them MinBuyNum and MaxBuyNum with the values 1 and 999. The car shop view and the material shop view each hold a public field of this component type, so Init and OnInputChange keep their signatures and everything new is private. The comments that say out-of-range numbers are kept until confirm, and that every change of buyNum is followed by SetUI, stop being true and need rewording.

A test should pin the typed cases at price 30: 999 stays 999, 1000 becomes 999, 0 becomes 1, and 99999999999 becomes 999 with a label of 29970. It should clear the field after 25, expect an empty label, and expect one step of plus or minus to give 1 and 30. Plus at 999 and minus at 1 should still not move. For confirm, an empty field should give 47 and keep the dialog open, and a field holding 5000 that never went through OnInputChange should give 1019 and leave buyNum as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives a batch-purchase dialog for one material. Init stores the material, picks the currency
  * suffix and resets the quantity to 1. The plus and minus buttons change the quantity, and holding
- * them repeats the step from Update with a shrinking delay. Confirm parses the typed quantity,
+ * them repeats the step from Update with a shrinking delay. Typed numbers are held to the same range
+ * as the buttons, and text that is not a number blanks the price. Confirm parses the typed quantity,
  * checks it against the player's gold or diamonds and sends a buy request. Every path that changes
- * buyNum calls SetUI afterwards, which mirrors it into the input field and the price label. SetUI
- * and confirm read the MaterialData that Init stores.
+ * buyNum while the dialog stays open calls SetUI afterwards, which mirrors it into the input field
+ * and the price label. SetUI and confirm read the MaterialData that Init stores.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
     /// depending on the material's token.
     /// </summary>
     string TokeName;
-    private int buyNum = 1;
+    const int MinBuyNum = 1;
+    const int MaxBuyNum = 999;
+    private int buyNum = MinBuyNum;
+    /// <summary>
+    /// False while the input field holds text that is not a number, e.g. after it was emptied.
+    /// </summary>
+    bool bInputValid = true;
     private MaterialData m_MaterialData;
 
     /// <summary>
@@ -64,46 +71,54 @@
 
     void Update() 
     {
-        // Held-minus repeat fires once Time.time passes _BuyNumTime. The following delays shrink
-        // 0.5, 0.4, 0.3, 0.2, then stay near 0.1 seconds, so a long hold speeds up.
-        if (bPressMinus == true && Time.time > this._BuyNumTime)
-        {
-            // The quantity floor is 1; at the floor, SetUI still runs and the timer still
-            // advances.
-            if (this.buyNum > 1)
-            {
-                buyNum--;
-            }
-            SetUI();
-            if (this._NumTime > 0.1f)
-            {
-                this._NumTime -= 0.1f;
-            }
-            else
-            {
-                this._NumTime = 0.1f;
-            }
-            this._BuyNumTime = Time.time + this._NumTime;
-        }
-        // Held-plus repeat mirrors the minus branch with a ceiling of 999 and uses the same
-        // _NumTime and _BuyNumTime.
-        if (bPressPlus == true && Time.time > this._BuyNumTime)
-        {
-            if (this.buyNum < 999)
-            {
-                buyNum++;
-            }
-            SetUI();
-            if (this._NumTime > 0.1f)
-            {
-                this._NumTime -= 0.1f;
-            }
-            else
-            {
-                this._NumTime = 0.1f;
-            }
-            this._BuyNumTime = Time.time + this._NumTime;
-        }
+        // Minus is served before plus; both share _NumTime and _BuyNumTime.
+        if (bPressMinus == true)
+        {
+            RepeatStep(-1);
+        }
+        if (bPressPlus == true)
+        {
+            RepeatStep(1);
+        }
+    }
+
+    /// <summary>
+    /// Fires a held-button step once Time.time passes _BuyNumTime. The following delays shrink
+    /// 0.5, 0.4, 0.3, 0.2, then stay near 0.1 seconds, so a long hold speeds up.
+    /// </summary>
+    void RepeatStep(int delta)
+    {
+        if (Time.time <= this._BuyNumTime)
+        {
+            return;
+        }
+        StepBuyNum(delta);
+        if (this._NumTime > 0.1f)
+        {
+            this._NumTime -= 0.1f;
+        }
+        else
+        {
+            this._NumTime = 0.1f;
+        }
+        this._BuyNumTime = Time.time + this._NumTime;
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta within MinBuyNum..MaxBuyNum. While the field holds no number
+    /// there is nothing to count from, so the step puts MinBuyNum back instead.
+    /// </summary>
+    void StepBuyNum(int delta)
+    {
+        if (bInputValid)
+        {
+            buyNum = Mathf.Clamp(buyNum + delta, MinBuyNum, MaxBuyNum);
+        }
+        else
+        {
+            buyNum = MinBuyNum;
+        }
+        SetUI();
     }
 
     void OnPressMinusBtn(GameObject go, bool state)
@@ -125,20 +140,12 @@
     /// </summary>
     void OnMinusBtn(GameObject go)
     {
-        if (this.buyNum > 1)
-        {
-            buyNum--;
-        }
-        SetUI();
+        StepBuyNum(-1);
     }
 
     void OnPlusBtn(GameObject go)
     {
-        if (this.buyNum < 999)
-        {
-            buyNum++;
-        }
-        SetUI();
+        StepBuyNum(1);
     }
 
     /// <summary>
@@ -154,17 +161,20 @@
         // The text field is parsed into reqNum, which is the count the request sends; a
         // non-numeric entry shows message 47 and keeps the dialog open.
         int reqNum = buyNum;
-        if (!int.TryParse(InputBuyNum.value, out reqNum))
+        if (!TryReadBuyNum(InputBuyNum.value, out reqNum))
         {
             UISingleton<MessageCtrl>.Instance.Show(47);
             return;
         }
-        // buyNum must lie within 1..999; otherwise message 1019 is shown and nothing is sent.
-        if (buyNum < 1 || buyNum > 999)
+        // reqNum must lie within 1..999; otherwise message 1019 is shown and nothing is sent. It is
+        // not clamped here, so the player never buys a count other than the one in the field.
+        if (reqNum < MinBuyNum || reqNum > MaxBuyNum)
         {
             UISingleton<MessageCtrl>.Instance.Show(1019);
             return;
         }
+        // From here on the cost and the request refer to the same quantity.
+        buyNum = reqNum;
         // Token 0 pays in gold and any other token in diamonds, the same split Init uses for the
         // suffix. The cost is price × buyNum, e.g. price 20 and 5 units needs 100; when short, a
         // prompt box opens with SetData(1, 0) instead of a send.
@@ -217,31 +227,63 @@
             TokeName = lblGem.text;
         }
         lblName.text = data.name;
-        buyNum = 1;
+        buyNum = MinBuyNum;
         SetUI();
     }
 
     /// <summary>
-    /// Applies a typed quantity only if it parses, and SetUI then rewrites the field, e.g. "007"
-    /// becomes "7". Numbers outside 1..999 are kept here and only rejected on confirm.
+    /// Applies a typed quantity if it is a number, and SetUI then rewrites the field, e.g. "007"
+    /// becomes "7" and "5000" becomes "999". Any other text stays as typed, so the field can be
+    /// emptied before a new number is entered, and the price is blanked meanwhile.
     /// </summary>
     public void OnInputChange()
     {
         int num = 0;
-        if (int.TryParse(InputBuyNum.value, out num))
-        {
-            buyNum = num;
+        if (TryReadBuyNum(InputBuyNum.value, out num))
+        {
+            buyNum = Mathf.Clamp(num, MinBuyNum, MaxBuyNum);
             SetUI();
         }
+        else
+        {
+            bInputValid = false;
+            lblPrice.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Parses a typed quantity without checking its range. Digits that overflow an int are read as
+    /// int.MaxValue, so they count as too large and not as text.
+    /// </summary>
+    bool TryReadBuyNum(string text, out int num)
+    {
+        if (int.TryParse(text, out num))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        num = int.MaxValue;
+        return true;
     }
 
     /// <summary>
     /// The price label is price × buyNum followed by TokeName, e.g. price 30 and buyNum 4 gives 120
-    /// plus the suffix.
+    /// plus the suffix. The field holds a number again afterwards.
     /// </summary>
     void SetUI()
     {
         InputBuyNum.value = string.Format("{0}", buyNum);
+        bInputValid = true;
         lblPrice.text = string.Format("{0}{1}", (m_MaterialData.price * buyNum), TokeName);
     }
 }
